A caller who holds several revision point ids for a Specification, say to compare a handful of chosen revisions, can only look them up one at a time and must record which id gave nothing. Please add an extension method, GetRevisionsByRevisionPointIds, that takes the session and a set of ids and returns the SpecificationRevision objects found, keyed by revision point id. Ids with no revision, or whose revision is of another subtype, get no entry. Repeated ids are fine. A null set or an id of 0 raises an ArgumentException before any lookup starts. The existing lookups keep behaving as they do.

Today the lookup by revision point id serves one id per call. It asks the wrapper's Instance for the revision, checks that the result is not null and that its SubtypeName is the Specification one, and then either wraps it as a SpecificationRevision or falls through to null. The other public lookup works on a range between two dates. Neither fits a caller who already knows which revisions are wanted and has more than one of them.

Such a caller can loop over the single lookup, but then has to do the bookkeeping alone: skip the nulls, remember which id each result belongs to, and decide what to do with ids that occur twice. A time range is no substitute either, because it yields whatever falls between the dates and not the chosen points. The need is small, but it belongs to this class, since the class is where a revision is matched to the wrapper and filtered by subtype.

The main decision is the shape of the result. A plain list, like the one the time range lookup returns, would drop missing ids without a trace, and the caller could no longer tell which id is absent. A list with null in the gaps would keep the positions but push a null check onto every reader. A dictionary keyed by the requested id answers both questions: ContainsKey says whether there was a usable revision, and the value is the wrapped revision itself. I therefore return IDictionary<long, SpecificationRevision> and document that ids without a revision have no entry.

Take the ids 5, 7 and 5 again, where 5 is a Specification revision and 7 has another subtype. With the present code a caller makes three calls and receives a revision, null and a second wrapper for 5. With the new method the ids are first reduced to 5 and 7, the element is asked twice, and the result holds one entry under key 5. The missing key 7 tells the caller that nothing usable came back for it. Removing repeats first also matters for correctness, because Dictionary.Add throws when a key is added a second time.

An id of 0 counts as unset, which is probably how the single lookup treats it as well, so the new method refuses it. For the ids 5 and 0, I want the ArgumentException to come before anything is fetched, not after the lookup for 5 has already run. That is why the ids are copied into a list up front and checked there. The copy has a second benefit: the incoming IEnumerable is read only once, so a lazily computed sequence cannot yield different ids for the check and for the loop. Negative ids are passed on to the element without comment.

A few other inputs need a defined answer. A null wrapper, session or id set raises ArgumentException with the parameter name, in that order. An empty id set gives an empty dictionary. If the wrapper has no Instance there is nothing to ask, so the result is also an empty dictionary, though only after the arguments have been checked. An exception from the element's own lookup is not caught, so a caller gets the exception and not a half-filled result.

The subtype rule needs some care. The same long literal already appears in the condition of the single lookup and in the Where clause of the time range lookup, and the new method would be a third copy. If one of them drifted, the same revision could be accepted by one lookup and dropped by another. I move the comparison into one private helper, IsSpecification, and let all three lookups use it. The helper deliberately has no null check: the Where clause reads SubtypeName from each element directly today, and hiding a null element there would be a change in behaviour. The two lookups by id test for null before they call it.

I considered having the new method call the existing single lookup for each id, which would also reuse the subtype rule. It would repeat the wrapper and session checks on every pass, though, and would tie the treatment of a missing Instance to whatever that method does. Asking the element directly costs a few more lines and keeps the rules of the new method in one place. It is still one element lookup per distinct id, so this is a convenience and does not reduce the work for distinct ids.

Tests should pin down the mixed case above, including the number of element lookups, and the early refusal of 0 with no lookup made. They should also cover the empty set, a null set and a wrapper without an Instance. For the existing methods, one test each with a Specification and a foreign subtype is enough to show that the shared helper filters as before. The overview comment speaks of two extension methods, so it has to speak of three.

@@ -1,7 +1,8 @@
 /*
- * Adds two extension methods on the Specification wrapper that fetch historic revisions of its
+ * Adds three extension methods on the Specification wrapper that fetch historic revisions of its
  * underlying element and wrap each one as a SpecificationRevision. One looks up a single revision
- * by revision point id, and the other looks up all revisions within a time range. Both hand the
+ * by revision point id, one looks up the revisions for a set of revision point ids, and one looks
+ * up all revisions within a time range. All of them hand the
  * lookup to the element's own revision methods, called with the session, and drop any result whose
  * subtype name is not Specification.
  */
@@ -18,6 +19,11 @@
     /// Revision extension for Specification.
     /// </summary>
     public static class SpecificationRevisionExtension {
+        
+        // The one subtype rule shared by all lookups. The element must not be null.
+        private static bool IsSpecification(IDomainElementRevision domainElement) {
+            return (domainElement.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification");
+        }
         
         /// <summary>
         /// Retrieves the revision for the given revision point id.
@@ -42,12 +48,47 @@
             IDomainElementRevision domainElement = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // A revision of another subtype is treated like a missing revision, so both cases end
             // in a null return.
-            if ((domainElement != null) && (domainElement.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification"))
+            if ((domainElement != null) && IsSpecification(domainElement))
             {
                 return new SpecificationRevision(session, domainElement);
             }
 
             return null;
+        }
+        
+        /// <summary>
+        /// Retrieves the revisions for the given revision point ids.
+        /// </summary>
+        /// <returns>The <see cref="SpecificationRevision"/> objects found, keyed by revision point id. Ids without a revision have no entry.</returns>
+        public static IDictionary<long, SpecificationRevision> GetRevisionsByRevisionPointIds(this Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification wrapper, Ixtevo.RiaFramework.RiaServices.RiaSession session, IEnumerable<long> revisionPointIds) {
+            if ((wrapper == null)) {
+                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if ((session == null)) {
+                throw new System.ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if ((revisionPointIds == null)) {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The given ids are read only once, and a repeated id is looked up only once.
+            List<long> ids = revisionPointIds.Distinct().ToList();
+            // An id of 0 counts as unset and is rejected before any lookup starts.
+            if (ids.Contains(0)) {
+                throw new System.ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            }
+            IDictionary<long, SpecificationRevision> revisions = new Dictionary<long, SpecificationRevision>();
+            if ((wrapper.Instance == null)) {
+                return revisions;
+            }
+            // Missing revisions and revisions of another subtype are left out, so the caller can
+            // tell from the keys which ids gave a result.
+            foreach (long revisionPointId in ids) {
+                IDomainElementRevision domainElement = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                if ((domainElement != null) && IsSpecification(domainElement)) {
+                    revisions.Add(revisionPointId, new SpecificationRevision(session, domainElement));
+                }
+            }
+            return revisions;
         }
         
         /// <summary>
@@ -76,7 +117,7 @@
             // Revisions in the range whose subtype name is not Specification are skipped, so the
             // list can be shorter than the underlying result.
             foreach (IDomainElementRevision el in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                        .Where(el => (el.SubtypeName == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification")))
+                        .Where(el => IsSpecification(el)))
             {
                 revisions.Add(new SpecificationRevision(session, el));
             }
